A single battle clear can be reported more than once by the same task, because the request is kept and sent again whenever the task is started again. Each successful answer hands its rewards to the local user data in full, so one battle can credit its clear reward and lottery reward twice on the client. A clear must credit each of these at most once, however often it is reported. Cash, character and progress should keep following every successful answer, and a reward that an earlier answer did not carry must still be credited when it arrives.

The task object is built to be started more than once: its header says the cached request goes up again with a refreshed session ID when `Start` runs again. The success path of `Done` does not allow for that. Each time it runs, it calls `ud.ReceiveRewardResult(response.reward_result)` and, if there is a lottery result, calls `ReceiveRewardResult` again with the lottery's reward. Nothing in the task records that these rewards have already been handed over.

The other values in that block cope with repetition better. `ReceiveCash(response.cash)` and `Character().Receive(response.character)` look like they take over the server's current state, so repeating them should be harmless. Progress is protected explicitly, because it is raised only when the stored value is below the one in the answer. A reward result is different: it probably describes something gained, so receiving it twice probably adds it twice. I infer that from the name and from its use here, and it should be confirmed in `BCR_UserData`.

Take one task whose first answer has cash 500, a reward result and a lottery result, and which is then started again and gets the same answer. Under the present lines `ReceiveRewardResult` runs twice per answer, so four times for one battle. With the new lines it runs twice in total: the second pass still sets cash to 500 and receives the character, but both rewards are skipped because they are marked as received.

The memory belongs in the task, since one instance stands for one battle, and `BCR_NetworkInterface` creates a new `TaskSingleBattleClear` when it adds one to the task manager. A second battle therefore starts with clean marks and gets its own rewards. Refusing to resend in `Start` would be the blunter option, but it would alter the retry behaviour the class promises, and I don't know what the manager makes of a refusal. Skipping the whole success block on a later pass would also be wrong, because a newer cash balance or character should still win.

I keep two marks instead of one. Suppose the first answer has a reward result but no lottery result, and a later one has both. With a single mark the lottery reward would be lost. With separate marks the clear reward is skipped and the lottery reward, which has never been credited, goes through. For the same reason a mark is set only when the reward result is non-null. A null clear reward is still passed to `ReceiveRewardResult` as it is today, but it does not use up the one credit.

Each mark is set after the receiving call returns. If the clear reward goes in and the lottery call then throws, a later pass skips the former and tries the latter again, which is the most useful outcome. If a call throws halfway through its own work, that reward may be applied in part and then repeated; the task cannot resolve that from outside, and the present lines have the same exposure.

For a task that succeeds once, the sequence stays as it is: cash, character, clear reward, lottery reward, then the progress check. The response object is not modified either. That matters because `BCR_TPS_Main` keeps the response as an `HttpResponseParam` for its game result, so the reward fields are still there for whatever reads them after a repeated answer. Only the crediting into user data is limited. The header comment needs to state the new rule, since it currently says rewards are applied on success without qualification.

A test should run `Done` for two successful answers on one task and check that each reward is received once while cash and character follow the second answer. Another should give the first answer no lottery result and the second one a lottery result, and expect the lottery reward to be credited exactly once. A third should use two separate tasks and expect both to credit their rewards, so that the marks never leak from one battle into the next.

@@ -3,7 +3,8 @@
  * and title achievement go up in one cached request, which is sent again with a refreshed session
  * ID when Start runs again. On success, Done applies the returned cash and character, the reward
  * result and any lottery reward, then raises the stored progress when the server's value is
- * higher.
+ * higher. One task stands for one battle, so the reward result and the lottery reward are each
+ * credited at most once per task, even when the clear is reported again.
  */
 using LitJson;
 
@@ -60,6 +61,10 @@
 		private BattleAI m_ai;
 		private TitleAchievement m_title_achievement;
 		private HttpRequestParam m_req;
+		// Set once the reward has been credited. They are separate because an answer may carry
+		// the clear reward without a lottery reward.
+		private bool m_clear_reward_received = false;
+		private bool m_lottery_reward_received = false;
 
 		public TaskSingleBattleClear(int _cid, SBResult _result, BattleAI _ai, TitleAchievement _title_achievement, TaskBase.CallbackComplete cmp_func, TaskBase.CallbackError error_func) : base()
 		{
@@ -92,6 +97,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Credits the clear reward unless an earlier answer to this task already did.
+		/// </summary>
+		private void ReceiveClearReward(BCR_UserData ud, RewardResult reward_result)
+		{
+			if (m_clear_reward_received)
+			{
+				return;
+			}
+
+			ud.ReceiveRewardResult(reward_result);
+			// An empty result credits nothing, so a later answer may still bring the reward.
+			m_clear_reward_received = (reward_result != null);
+		}
+
+		/// <summary>
+		/// Credits the lottery reward unless an earlier answer to this task already did.
+		/// lottery_result may be absent.
+		/// </summary>
+		private void ReceiveLotteryReward(BCR_UserData ud, LotteryResult lottery_result)
+		{
+			if (lottery_result == null || m_lottery_reward_received)
+			{
+				return;
+			}
+
+			ud.ReceiveRewardResult(lottery_result.reward_result);
+			m_lottery_reward_received = (lottery_result.reward_result != null);
+		}
+
 		public override bool Done()
 		{
 			base.Done();
@@ -109,10 +144,9 @@
 				BCR_UserData ud = BCR_UserData.Instance;
 				ud.Status().ReceiveCash(response.cash);
 				ud.Character().Receive(response.character);
-				ud.ReceiveRewardResult(response.reward_result);
-				// lottery_result may be absent, so its reward_result is applied only when the
-				// object is non-null, after the main reward result.
-				if(response.lottery_result != null) ud.ReceiveRewardResult(response.lottery_result.reward_result);
+				// Cash and character follow every answer, but each reward is credited only once.
+				ReceiveClearReward(ud, response.reward_result);
+				ReceiveLotteryReward(ud, response.lottery_result);
 				//1オリジンの値が毎回渡される.歴代進行度より大きければ更新
 				if(response.progress != 0 && ud.Status().GetProgress() < response.progress) {
 					// oldProgress must be read before ReceiveProgress overwrites it; otherwise
